Loading a stored C-monitor setup, or evaluating its scripts, can fail halfway and leave the object in a mixture of old and new values. If a stored monitor name is not a valid label, the ranging mode and range boundary from the same package have already been taken over. If a range boundary script fails, the newly resolved ranging mode stays beside the old boundary. A refused package or failed evaluation should leave the setup as it was before the call. Successful loads and evaluations, and the stored format, must stay the same.

Both Unpack and Evaluate work by assigning as they go. Unpack looks up the ranging mode, stores it, looks up the range boundary, stores that, and then does the same for the AC and DC monitor names. Evaluate resolves the ranging mode straight into base.RangingMode and only then turns to the boundary script. Each step is correct by itself, but nothing ties the steps together when a later one throws.

In Unpack the later steps are the likeliest to throw. Both names go through VerifySymbol, and names are checked as user-defined labels whenever they are unpacked, so a bad label presumably ends in an exception. By then the mode or its script, and the boundary or its script, are already overwritten. The DC name is worst placed, because the AC name has been replaced as well.

Take a setup whose names are "C0" and "V0", with no scripts. A package holds the ranging mode text "modeVar", which I assume names no known mode, the integer boundary 100000, the AC name " C1 " and the DC name "1 bad", which I take to be an invalid label. Under the present lines the setup ends up with "modeVar" as its mode script, 100000 as its boundary and "C1" as its AC name, while the DC name is still "V0" and the caller holds an exception. Under the new lines the exception comes while the mode script is still null, the boundary is what it was and the names are still "C0" and "V0".

Evaluate has the same weakness on a smaller scale. Suppose the current mode is Auto, the mode script resolves to some other mode, and the boundary script yields text where a number is needed. Today base.RangingMode already holds the resolved mode when NonNumericScriptException escapes, so a non-Auto mode is paired with a boundary nobody chose for it. With the new lines the mode is still Auto after the exception, and both scripts are still held for another attempt.

This matters because a caller that catches the exception has no simple way to undo the damage. A sweep's monitor script keeps these setups as elements of a sequence, so a half-loaded element can stay in use beside good ones. I would rather have the setup guarantee its own consistency than expect every caller to clone it first.

The cure I choose is to separate finding out from storing. Unpack first reads the four parameters into a small private holder, including the label checks, and assigns only once all of them have been accepted. Evaluate first obtains both results in local variables and then stores them. A failure while reading, checking or evaluating therefore happens before anything has been touched, and there is nothing to undo.

The obvious alternative is to record all values at the start, keep assigning as today, and put everything back in a catch. It needs less restructuring, but it makes the commonest failures depend on writing old values back through the properties, and anything that reacts to those properties would probably see the unwanted values come and go. Working on a clone and copying it over is similar, and it still needs an assignment step that can fail.

Staging alone does not quite close the gap, because the base property for the boundary may itself refuse a value, for example one outside a permitted range. I have not established that it does, but it is plausible enough to handle. In both methods the boundary is therefore stored after the mode, and if that assignment throws, the previous mode and its script are put back before the exception continues. The names follow only after that, already checked, so I treat those as plain stores.

The distinction between writing through the overriding property and writing through base has to survive. Evaluate must keep using base, since the override would drop the script and make the evaluation impossible to repeat in another context. Unpack must keep using RangingMode for a recognised mode, precisely because the old script should go. Putting the old mode back also goes through base and sets the script field explicitly, otherwise the restoration would lose the script it is meant to preserve.

The meaning of each stored parameter stays as it is. A missing parameter changes nothing. Mode text recognised by FindInSet becomes a descriptor, and any other text becomes the script. A boundary that yields a string is a script, and one that does not is read as an integer and clears an earlier script. A missing or null name leaves the current one alone, which the holder expresses as null, while an empty string remains a real value. The keys are the same strings, so saved data loads as before.

The mode needs a flag in the holder rather than a null test. A mode parameter that is present but yields null text reaches FindInSet today, and if that returns null the script field becomes null too. Treating null as absent would silently keep an old script there. The integer boundary needs a flag for the plainer reason that 0 is a legitimate number.

In Evaluate the Auto rule also has to hold against the resolved mode, not the stored one, because the store now comes later. The local result is what gets compared, and when there is no mode script it is simply the current RangingMode. Only properties with a script behind them are assigned, as now, so a setup without scripts sees no assignments at all. A boundary script skipped because of Auto is still kept.

Two small consequences deserve mention. If a package contains both a boundary the base refuses and an invalid name, the name is now reported first, since checks precede assignments. The integer read is also seeded with the boundary value held before the stored mode is applied rather than after. That seed should matter only if GetValue leaves its argument alone for a parameter that is neither text nor a number, which is probably not something Pack produces.

Tests should pin the failure cases first: an invalid DC name beside new mode, boundary and AC values, with every property and both scripts compared before and after, and a failing boundary script after a mode script that resolves. Next come the successes that must not move: a package with all four parameters, one with none, a number replacing a boundary script, and two consecutive evaluations in different contexts. A resolved Auto with a deliberately broken boundary script should still succeed.

@@ -6,7 +6,9 @@
  * one is held and the concrete value otherwise, and Unpack decides which of the two a stored
  * parameter is. Evaluate resolves the ranging mode before the range boundary, because it skips the
  * boundary when the resolved mode is Auto. Monitor symbol names are trimmed and checked as
- * user-defined labels whenever they are assigned or unpacked.
+ * user-defined labels whenever they are assigned or unpacked. Unpack and Evaluate take effect as a
+ * whole: when a script, a stored value or a name is refused, the setup stays as it was before the
+ * call.
  */
 using System;
 using System.ComponentModel.Design;
@@ -143,31 +145,40 @@
 			package.AddParameter("Measurement.Monitor.DcMonitorSymbol", index, DcMonitorName);
 		}
 
+		/// <summary>
+		/// Reads and checks every stored parameter before assigning any of them, so a package that
+		/// is refused leaves the setup as it was.
+		/// </summary>
 		public void Unpack(IParameterPack package, int index)
 		{
 			Throw.ForNull(package);
 
+			StagedParameters staged = new StagedParameters();
+			ReadRangingMode(package, index, staged);
+			ReadRangeBoundary(package, index, staged);
+			staged.AcMonitorName = ReadMonitorName(package, "Measurement.Monitor.AcMonitorSymbol", index);
+			staged.DcMonitorName = ReadMonitorName(package, "Measurement.Monitor.DcMonitorSymbol", index);
+
+			ApplyStagedParameters(staged);
+		}
+
+		private static void ReadRangingMode(IParameterPack package, int index, StagedParameters staged)
+		{
 			Parameter rangingModeParameter = package.Parameters["Measurement.Monitor.RangingMode", index];
 			if (rangingModeParameter != null) {
 				string rangingModeValueScript = null;
 				rangingModeParameter.GetValue(ref rangingModeValueScript);
 
-				// Text that names a known mode is applied through the property, which also clears
-				// any script; unknown text such as an expression is kept in the field as a script,
-				// leaving the current mode untouched until Evaluate.
-				IDescriptor rangingMode = CmuRanging.Mode.FindInSet(rangingModeValueScript);
-				if (rangingMode != null) {
-
-					RangingMode = rangingMode;
-
-				}
-				else {
-
-					rangingModeScript = rangingModeValueScript;
-
-				}
-			}
-
+				// Text that names a known mode is staged together with its descriptor; unknown text
+				// such as an expression has no descriptor and is later kept as a script.
+				staged.HasRangingMode = true;
+				staged.RangingMode = CmuRanging.Mode.FindInSet(rangingModeValueScript);
+				staged.RangingModeScript = rangingModeValueScript;
+			}
+		}
+
+		private void ReadRangeBoundary(IParameterPack package, int index, StagedParameters staged)
+		{
 			Parameter rangeBoundaryParameter = package.Parameters["Measurement.Monitor.RangeBoundary", index];
 			if (rangeBoundaryParameter != null) {
 				string rangeBoundaryValueScript = null;
@@ -177,7 +188,7 @@
 				// is read as an integer, seeded with the current RangeBoundaryValue.
 				if (rangeBoundaryValueScript != null) {
 
-					RangeBoundaryScript = rangeBoundaryValueScript;
+					staged.RangeBoundaryScript = rangeBoundaryValueScript;
 
 				}
 				else {
@@ -185,38 +196,85 @@
 					int rangeBoundaryValue = RangeBoundaryValue;
 					rangeBoundaryParameter.GetValue(ref rangeBoundaryValue);
 
-					RangeBoundaryValue = rangeBoundaryValue;
-					// Drops any earlier script so Pack writes the number just read instead of
-					// stale script text.
-					rangeBoundaryScript = null;
+					staged.HasRangeBoundaryValue = true;
+					staged.RangeBoundaryValue = rangeBoundaryValue;
 
 				}
 			}
-
-			Parameter acNameParameter = package.Parameters["Measurement.Monitor.AcMonitorSymbol", index];
-			if (acNameParameter != null) {
-				string acMonitorName = null;
-				acNameParameter.GetValue(ref acMonitorName);
-
-				// A missing or null name leaves the current monitor name unchanged; a present one
-				// is validated exactly as through AcMonitorSymbol.
-				if (acMonitorName != null) {
-
-					base.AcMonitorName = VerifySymbol(acMonitorName);
-
-				}
-			}
-
-			Parameter dcNameParameter = package.Parameters["Measurement.Monitor.DcMonitorSymbol", index];
-			if (dcNameParameter != null) {
-				string dcMonitorName = null;
-				dcNameParameter.GetValue(ref dcMonitorName);
-
-				if (dcMonitorName != null) {
-
-					base.DcMonitorName = VerifySymbol(dcMonitorName);
-
-				}
+		}
+
+		private static string ReadMonitorName(IParameterPack package, string key, int index)
+		{
+			Parameter nameParameter = package.Parameters[key, index];
+			if (nameParameter == null) {
+				return null;
+			}
+
+			string monitorName = null;
+			nameParameter.GetValue(ref monitorName);
+
+			// A missing or null name is returned as null, which leaves the current monitor name
+			// unchanged; a present one is validated exactly as through AcMonitorSymbol.
+			return (monitorName == null) ? null : VerifySymbol(monitorName);
+		}
+
+		private void ApplyStagedParameters(StagedParameters staged)
+		{
+			IDescriptor previousMode = base.RangingMode;
+			string previousModeScript = rangingModeScript;
+
+			try {
+
+				ApplyRangingMode(staged);
+				ApplyRangeBoundary(staged);
+
+			}
+			catch {
+
+				// The boundary comes last, so when its value is refused only the mode and the
+				// mode script can have changed.
+				RestoreRangingMode(previousMode, previousModeScript);
+
+				throw;
+
+			}
+
+			// Both names have passed VerifySymbol while they were read.
+			if (staged.AcMonitorName != null) {
+				base.AcMonitorName = staged.AcMonitorName;
+			}
+
+			if (staged.DcMonitorName != null) {
+				base.DcMonitorName = staged.DcMonitorName;
+			}
+		}
+
+		private void ApplyRangingMode(StagedParameters staged)
+		{
+			if (!staged.HasRangingMode) {
+				return;
+			}
+
+			// A known mode is applied through the property, which also clears any script; other
+			// text becomes the script, leaving the current mode untouched until Evaluate.
+			if (staged.RangingMode != null) {
+				RangingMode = staged.RangingMode;
+			}
+			else {
+				rangingModeScript = staged.RangingModeScript;
+			}
+		}
+
+		private void ApplyRangeBoundary(StagedParameters staged)
+		{
+			if (staged.RangeBoundaryScript != null) {
+				RangeBoundaryScript = staged.RangeBoundaryScript;
+			}
+			else if (staged.HasRangeBoundaryValue) {
+				RangeBoundaryValue = staged.RangeBoundaryValue;
+				// Drops any earlier script so Pack writes the number just read instead of
+				// stale script text.
+				rangeBoundaryScript = null;
 			}
 		}
 
@@ -224,31 +282,72 @@
 
 		#region IScript メンバ
 
+		/// <summary>
+		/// Resolves both scripts before storing either result, so a script that fails leaves the
+		/// ranging mode and the range boundary as they were.
+		/// </summary>
 		public void Evaluate(IScriptContext context)
 		{
 			Throw.ForNull(context);
 
-			EvaluateRangingModeScript(context);
+			IDescriptor resolvedMode = ResolveRangingMode(context);
+
 			// The ranging mode must be resolved first because this check uses the result; in Auto
 			// the boundary script is not evaluated but stays stored.
-			if (RangingMode != CmuRanging.Mode.Auto) {// AUTO 以外のときのみ
-				EvaluateRangeBoundaryScript(context);
+			bool usesBoundaryScript = false;
+			IQualifiedDouble resolvedBoundary = null;
+			if (rangeBoundaryScript != null && resolvedMode != CmuRanging.Mode.Auto) {// AUTO 以外のときのみ
+				usesBoundaryScript = true;
+				resolvedBoundary = ResolveRangeBoundary(context);
+			}
+
+			// Both results are assigned through base so the overrides do not clear the scripts,
+			// which leaves Evaluate repeatable against another context.
+			IDescriptor previousMode = base.RangingMode;
+			if (rangingModeScript != null) {
+				base.RangingMode = resolvedMode;
+			}
+
+			if (usesBoundaryScript) {
+				try {
+
+					base.RangeBoundary = resolvedBoundary;
+
+				}
+				catch {
+
+					RestoreRangingMode(previousMode, rangingModeScript);
+
+					throw;
+
+				}
 			}
 		}
 
 		#endregion
 
-		private void EvaluateRangingModeScript(IScriptContext context)
+		/// <summary>
+		/// Puts back a mode and its script after a later assignment was refused. Writing through
+		/// base keeps the override from dropping the script.
+		/// </summary>
+		private void RestoreRangingMode(IDescriptor mode, string script)
+		{
+			base.RangingMode = mode;
+			rangingModeScript = script;
+		}
+
+		/// <summary>
+		/// Returns the mode the script stands for, or the current mode when no script is held.
+		/// </summary>
+		private IDescriptor ResolveRangingMode(IScriptContext context)
 		{
 			if (rangingModeScript == null) {
-				return;
+				return RangingMode;
 			}
 
 			try {
 
-				// Assigns through base so the override does not clear rangingModeScript, which
-				// leaves Evaluate repeatable against another context.
-				base.RangingMode = DescriptorResolver.Resolve(context.EvaluateAsString(rangingModeScript), RangingModes);
+				return DescriptorResolver.Resolve(context.EvaluateAsString(rangingModeScript), RangingModes);
 
 			}
 			catch (NonStringScriptException) {
@@ -265,17 +364,14 @@
 			}
 		}
 
-		private void EvaluateRangeBoundaryScript(IScriptContext context)
-		{
-			if (rangeBoundaryScript == null) {
-				return;
-			}
-
+		/// <summary>
+		/// Returns the value of the boundary script; the caller makes sure that one is held.
+		/// </summary>
+		private IQualifiedDouble ResolveRangeBoundary(IScriptContext context)
+		{
 			try {
 
-				// Written through base for the same reason as the ranging mode, so the boundary
-				// script is kept after evaluation.
-				base.RangeBoundary = context.EvaluateAsNumeric(rangeBoundaryScript);
+				return context.EvaluateAsNumeric(rangeBoundaryScript);
 
 			}
 			catch (NonNumericScriptException) {
@@ -313,6 +409,25 @@
 		private static double Fallback()
 		{
 			return 0d;
+		}
+
+		/// <summary>
+		/// Holds what Unpack has read until every parameter has been accepted. A flag that stays
+		/// false, or a boundary script or name that stays null, leaves the setup's value alone.
+		/// </summary>
+		private class StagedParameters
+		{
+			public bool HasRangingMode;
+			// Null when the stored text names no known mode and has to be kept as a script.
+			public IDescriptor RangingMode;
+			public string RangingModeScript;
+
+			public string RangeBoundaryScript;
+			public bool HasRangeBoundaryValue;
+			public int RangeBoundaryValue;
+
+			public string AcMonitorName;
+			public string DcMonitorName;
 		}
 
 		#region フィールド
